When many visual effects end close together, the per-frame effect update shifts the rest of the list again for every finished effect, so its cost climbs fastest in the busiest moments. Clearing finished effects should cost no more than one walk over the list, however many end at once. Surviving effects must keep their order, and disposal must happen in the same frame as today.

The loop in Update runs every frame over _EffectList. A live node gets its own Update; a node with m_bIsDead set is disposed, taken out with RemoveAt(i), and the index is stepped back. Each RemoveAt moves every later element down by one slot, so a frame that drops many nodes moves the same survivors, and even other dead nodes, over and over. The cost is the number of dead nodes times the length of the tail behind them, and it lands in the frame that is already paying for the disposals.

Take six nodes A to F with B and D dead. Today, removing B shifts C, D, E and F, and removing D then shifts E and F: six moves. If survivors slide straight to their final slots, C, E and F each move once, and the two leftover slots at the end go in a single cut that shifts nothing. With a hundred nodes all dead, the present loop makes 99 + 98 + … + 0 = 4950 shifts; the new pass moves no survivor and cuts the hundred slots together.

So I walk the list with two positions: next is the node being visited, kept is where the next survivor belongs. Swapping the last node into the hole would also avoid the shifting, but it changes the order in which nodes update, and I want that order left alone. Collecting dead nodes in a second list would add storage without need. The decision on each node is still made when the walk reaches it, so a node that marks itself dead during its own Update is disposed on the following pass, as now. Count is still read on every step, so a node appended during the walk is still visited in the same frame.

The delicate part is leaving early. Today the list is consistent after every step, even if a node throws. With sliding, the slots between kept and next are leftovers until the cut, and a disposed node left there could be visited again. I therefore do the cut in a finally block and order the increments with care: next advances only after Dispose returns, so a node whose Dispose throws stays in the list as it does today, while a live node is stored and counted before its Update runs. The cut covers only kept up to next, so unvisited nodes survive an exception. If the list is emptied from inside a node's Update, next can exceed Count, and the cut is skipped in that case instead of throwing.

A test should pin the order of survivors with dead nodes at the start, in the middle, side by side and at the end, plus the all-dead and none-dead cases. It should also have one node throw from Update after an earlier one was disposed, then check that the disposed node is gone and the later ones remain. The header comment should state the order guarantee too, since the loop now has to uphold it deliberately.

@@ -3,7 +3,8 @@
  * each frame; it also has helpers that spawn a flying soul and attach one-off effects. Each Add
  * variant builds an EffectNode and appends it to the list; the node instantiates its prefab
  * through GameResMgr, either at once or after a delay. Update must be called every frame: live
- * nodes update themselves, while nodes marked dead are disposed and dropped in the same pass.
+ * nodes update themselves, while nodes marked dead are disposed and dropped in the same pass. The
+ * surviving nodes keep their order.
  * Unit-bound effects are also recorded in the unit's m_dicBindEffects so DeleteBindUnitFx can end
  * them by name.
  */
@@ -168,19 +169,36 @@
         if (_EffectList == null || _EffectList.Count == 0)
             return;
 
-        for (int i = 0; i < _EffectList.Count; ++i)
-        {
-            if (!_EffectList[i].m_bIsDead)
-            {
-                _EffectList[i].Update();
-            }
-            else
-            {
-                // Removing at i shifts later nodes down, so the index is stepped back to visit the
-                // next node.
-                _EffectList[i].Dispose();
-                _EffectList.RemoveAt(i);
-                --i;
+        // Survivors slide down to slot "kept" as the walk goes, so each one moves at most once
+        // however many nodes die in the same frame.
+        int kept = 0;
+        int next = 0;
+        try
+        {
+            while (next < _EffectList.Count)
+            {
+                EffectNode node = _EffectList[next];
+                if (node.m_bIsDead)
+                {
+                    node.Dispose();
+                    ++next;
+                }
+                else
+                {
+                    _EffectList[kept] = node;
+                    ++kept;
+                    ++next;
+                    node.Update();
+                }
+            }
+        }
+        finally
+        {
+            // Cut the leftover slots even if a node throws, so no disposed node stays listed. The
+            // list can be shorter than "next" if it was cleared during the walk.
+            if (kept < next && next <= _EffectList.Count)
+            {
+                _EffectList.RemoveRange(kept, next - kept);
             }
         }
     }
